Searching suppliers by name only finds names that contain the typed text as one unbroken piece. Typing "ab verk" finds nothing for "AB Svenska Verktyg", because the spaces and word order must match exactly. Users expect each word they type to narrow the result, wherever it appears in the name. A name search with several words should return suppliers whose name contains every word, in any order and in any case. Single-word name searches and supplier-number searches must behave exactly as they do today.

Today the helper builds a select on table lev and adds a single LIKE condition chosen by the search field. For the name field, the condition is UPPER(namn) like ?. GetParameters then supplies one parameter made of the upper-cased search value wrapped in percent signs. The file header states the contract plainly: both methods switch on the same field, and the query's single ? takes the one parameter.

That single parameter is the cause of the problem. The whole typed text, spaces included, becomes one substring pattern. For "ab verk" the present code produces the query ending in UPPER(namn) like ?  order by namn with the parameter "%AB VERK%". A supplier called AB Svenska Verktyg does not match, because "AB VERK" never occurs in its name as one piece. Typing the words in a different order also fails. For a name lookup this is the wrong behaviour. People type fragments of words they remember, not an exact slice of the stored name.

What I want is one contains-condition per word, joined with and. For "ab verk" the query gets UPPER(namn) like ? twice, joined by " and ", followed by the same order by namn, and GetParameters returns "%AB%" and "%VERK%" in that order. OleDb binds ? markers by position, so the parameter names do not matter for binding. I still name them p1, p2 and so on, so a one-word search keeps exactly the "p1" it has today.

The key design point is that GetQuery and GetParameters must agree on the words. The count of ? markers and the count of parameters have to be equal, and the order has to match. I put the splitting in one private method that both call. If each method split the text on its own, a later change to the separators in one place could leave a query with two markers and three parameters, which only fails at execution time. With the shared method the two can only disagree if a caller passes different requests to them, and the header comment already says they belong together. I extend that comment to say the same request must go to both, since GetQuery now depends on SearchValue as well as SearchField.

The splitting upper-cases the value, splits on spaces and tabs with empty entries removed, and drops repeated words with Distinct, which System.Linq already provides in this file. Repeated words add nothing: "ab ab" requiring %AB% twice is the same as requiring it once, so the extra condition and parameter would only be noise. Upper-casing before Distinct also makes "ab AB" collapse to one word, which fits the case-insensitive comparison.

An input with no words needs care. Today a null value becomes empty and gives "%%", which matches every supplier whose name is not null. The GetParameters comment documents this as intended. Splitting an empty string with RemoveEmptyEntries yields nothing, and that would produce a where clause with no condition at all, followed directly by order by, which is invalid SQL. So when no words remain, the method returns a single empty word. That gives one condition and the parameter "%%", the same query and parameter a null or empty search produces now.

Two edge cases do change, and both follow from treating the input as words. A value of only blanks, say three spaces, currently gives "%   %" and matches names containing three consecutive spaces. With the new lines it gives "%%" and matches every named supplier. A value with a trailing space, such as "ab ", currently gives "%AB %", which misses names where AB ends the name. It now gives "%AB%". I consider both improvements for a word search, and they are the differences a caller of the name search will notice.

I leave the supplier-number branch untouched. It is a prefix match on levnr with the pattern value plus %. Splitting a supplier number into words makes no sense, and the number search is not what users have trouble with. The NotImplementedException for unknown fields stays in both switches with its message unchanged. The code that builds the select, from and order by parts also stays as it is.

An alternative the code might suggest is to turn the spaces into % inside the one parameter, so "ab verk" becomes "%AB%VERK%". That keeps a single ? and so keeps the header contract, but it still requires the words in the typed order. Users typing "verk ab" would get nothing, and order is exactly what they should not have to remember. Another option is an OR of the conditions, but that widens the result with each extra word instead of narrowing it. A search box that returns more hits the more you type is backwards.

Several comments have to change with the code. The header no longer describes a single ?. It now describes one ? per parameter, in order, and the name search by every word. The doc comment on SQLnamn shows the ab example with %AB%. I extend it to say the condition is repeated per word and joined with and, using the "ab verk" example. The comment above the switch in GetQuery still holds, since each field still adds its own filter and sort key. The GetParameters comment about null values needs rewording, because the name case now reaches "%%" through the shared method rather than by directly concatenating an empty string.

The existing expectations keep passing. A name search for "ab" still yields a query ending in " UPPER(namn) like ?  order by namn ", because the single SQLnamn is followed by the same order by text. The parameter is still "%AB%", and unknown fields still throw from both methods. New tests should check that "ab verk" gives two conditions joined by and, and the parameters "%AB%" and "%VERK%" in that order. They should also check that "verk  ab" with two spaces gives the same parameters in the order typed, and that "ab AB" collapses to one parameter. Finally, a null, empty or blank value should give exactly one ? and the single parameter "%%", and the number of ? markers in the query should always equal the number of parameters.

@@ -1,8 +1,8 @@
 /*
  * Builds the query and parameters for finding suppliers in table lev, either by a prefix of the
- * supplier number or by any part of the name, both compared in upper case. GetQuery and
- * GetParameters switch on the same field and must be used together, because the query's single ?
- * takes the one parameter.
+ * supplier number or by every word of the name, all compared in upper case. GetQuery and
+ * GetParameters switch on the same field and split a name search into the same words, so they
+ * must be used together with the same request: the query holds one ? for each parameter, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         /// </summary>
         private const string SQLkundnr = " UPPER(levnr) like ? ";
         /// <summary>
-        /// Contains match on namn; ab gives %AB%.
+        /// Contains match on namn, repeated once per search word and joined with and;
+        /// ab gives %AB%, and ab verk gives %AB% and %VERK%.
         /// </summary>
         private const string SQLnamn = " UPPER(namn) like ? ";
 
@@ -64,7 +65,14 @@
                     query.Append(" order by levnr ");
                     break;
                 case SearchSupplierFields.SupplierName:
-                    query.Append(SQLnamn);
+                    // One condition per word, so every word must occur somewhere in the name.
+                    var words = GetNameWords(req.SearchValue);
+                    for (var i = 0; i < words.Length; i++)
+                    {
+                        if (i > 0)
+                            query.Append(" and ");
+                        query.Append(SQLnamn);
+                    }
                     query.Append(" order by namn ");
                     break;
                 default:
@@ -75,11 +83,28 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// Splits a name search into upper-case words on spaces and tabs, dropping empty and
+        /// repeated words. A null, empty or blank value gives one empty word, so the search still
+        /// has one condition and matches every supplier whose name is not null.
+        /// GetQuery and GetParameters both use this, which keeps ? markers and parameters equal.
+        /// </summary>
+        /// <param name="searchValue"></param>
+        /// <returns></returns>
+        private static string[] GetNameWords(string searchValue)
+        {
+            var words = (searchValue ?? string.Empty).ToUpper()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            return words.Length == 0 ? new[] { string.Empty } : words;
+        }
+
         internal static List<OleDbParameter> GetParameters(LogistikService.SearchSupplierRequest req)
         {
 
-            // A null search value becomes empty, which gives % or %% and so matches every supplier
-            // whose compared column is not null.
+            // A null search value becomes empty. For the supplier number that gives %, and for the
+            // name a single %% parameter; both match every supplier whose compared column is not null.
             var searchValue = req.SearchValue ?? string.Empty;
             var ret = new List<OleDbParameter>();
             switch ((SearchSupplierFields)req.SearchField)
@@ -88,7 +113,9 @@
                     ret.Add(new OleDbParameter("p1", searchValue.ToUpper() + "%"));
                     break;
                 case SearchSupplierFields.SupplierName:
-                    ret.Add(new OleDbParameter("p1", "%" + searchValue.ToUpper() + "%"));
+                    // One parameter per word, in the same order as the conditions from GetQuery.
+                    foreach (var word in GetNameWords(searchValue))
+                        ret.Add(new OleDbParameter("p" + (ret.Count + 1), "%" + word + "%"));
                     break;
                 default:
                     throw new NotImplementedException("SearchSupplier is not implemented for " + ((SearchSupplierFields)req.SearchField).ToString());
